Collecting the values of an attribute takes only the attribute name, so values from unrelated elements that share that attribute, such as a generic name or id, end up in one list with no way to tell them apart. The root element is also always left out.

Please let callers restrict the collection to elements with one tag name, over the whole document with the root included, or over everything beneath a given node. Matching elements must be found at any depth, even inside elements with other tags. The existing calls must return exactly what they return today.

The attribute collector answers one question: which values does this attribute take anywhere under the root. Select_All_DT_ByAttribute(string key) takes _document.DocumentElement, hands its ChildNodes to the static method, and returns the list. The static method looks at each node, and the only test before it reads the attribute is that node.Attributes is not null. The tag of the element never enters into it.

That is fine for an attribute that belongs to one kind of element, and poor for a common one. An attribute called name or id tends to sit on several kinds of element, and the result is a List<string> of bare values, so the caller has lost the information needed to separate them. Filtering afterwards is impossible. The only way out is for the caller to walk the nodes again, which defeats the point of the helper.

The root is the second gap. Because the search begins with the children of DocumentElement, an attribute on the root is never seen. For an untagged search I can live with that as established behaviour, but once a caller names a tag it would be odd for the root to be skipped silently when it has exactly that tag. So the tagged search over the whole document has to start one level higher, at the document itself, whose child nodes include the root.

I consider changing the starting point of the one-argument method too, and decide against it. Any caller that relies on its list today would suddenly get an extra value at the front whenever the root has the attribute with a value that no element below it has. The one-argument method therefore keeps its body, and the three-argument static method keeps its signature and passes a null tag on to the shared recursion, where null means no restriction. With null the new condition reduces to the old one, so both existing entry points give the same values in the same order.

The filter belongs in the recursion and not in a separate walk. It would be possible to fetch the elements by tag and loop over their attributes, but that would need a second copy of the code that gathers the values, and the two could drift apart. Adding the tag test to the existing condition keeps a single gathering path. The recursive form with the extra argument is private, since callers are better served by methods that return a list than by one that asks them to supply it.

The position of the test matters. It must guard only the reading of the attribute, not the descent. The HasChildNodes check sits after that block, so an element with the wrong tag contributes nothing but its children are still visited, and the recursive call has to carry the tag down with it. If the tag were dropped there, the filter would hold for the first level only and deeper elements of every kind would leak back in.

Take the document <r k="0"><a k="1"><b k="2"/></a></r> and the attribute k. The present one-argument call gives "1" then "2", and it cannot give only the value from b, or the one from r. Afterwards that same call still gives "1" then "2". Asking for tag b gives "2" alone, even though b is nested in an a that does not match. Asking for tag r gives "0". Starting from the a node with a null tag gives "2", because the node one starts from is not itself part of the search.

That last rule needs stating in the comments, because it explains both variants at once: only what lies beneath the starting node counts, and the root lies beneath the document. It also means that the two-argument call with a null tag is not the same as the one-argument call. In the example it gives "0", "1" and "2". I prefer to document this over bending null back to the older scope, since it gives a simple way to cover every element including the root.

A few edges follow from the comparison. Names are compared in full with node.Name, so case counts and a prefixed element matches only if the prefix is given. An empty tag matches no element and yields an empty list. Declarations and comments at document level have null Attributes, so starting from the document brings in nothing unwanted from them. On a helper that has not been loaded, the old call fails on the null DocumentElement while the tagged one returns an empty list; the header already says that loading comes first, so I leave that difference alone.

A test should pin the example above for all of these calls, with the nested b as the important case because it catches both a filter that blocks the descent and one that forgets the tag. It should also check that the one-argument call still omits "0", that an unknown tag gives an empty list, and that a prefixed element is found only by its full name. The header comment should mention the narrower collection as well, as it summarises what the class offers.

@@ -4,7 +4,8 @@
  * file path, which loads at once, or empty and then filled through LoadXMLStr, and the document
  * must be loaded before any instance query runs. Lookups return an empty string, null or a caller
  * default when nothing matches, and XMLConvertToString serializes a whole document back to
- * indented text.
+ * indented text. Attribute values can be collected from every element below the root, or only from
+ * the elements with one tag name, in the whole document or beneath a given node.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,34 @@
             List<string> retDT = new List<string>();
             XmlNode node = _document.DocumentElement;
             Select_All_DT_ByAttribute(node.ChildNodes, key, retDT);
+            return retDT;
+        }
+        /// <summary>
+        /// 根据标签名字和属性名获取整个文档的属性值集合(包含根节点)
+        /// </summary>
+        /// <param name="key">属性名</param>
+        /// <param name="tagName">标签名字, 为 null 时不限制标签</param>
+        /// <returns></returns>
+        public List<string> Select_All_DT_ByAttribute(string key, string tagName)
+        {
+            // The search starts from the document itself, so unlike the overload above the root
+            // element takes part when its tag matches, and also when tagName is null.
+            return Select_Element_DT_ByAttribute(_document, key, tagName);
+        }
+        /// <summary>
+        /// 从指定节点下   根据标签名字和属性名获取属性值集合(不包含该节点自身)
+        /// </summary>
+        /// <param name="node">查询的节点</param>
+        /// <param name="key">属性名</param>
+        /// <param name="tagName">标签名字, 为 null 时不限制标签</param>
+        /// <returns></returns>
+        public static List<string> Select_Element_DT_ByAttribute(XmlNode node, string key, string tagName)
+        {
+            // Reaches every depth beneath node, also inside elements with another tag. From the
+            // root of <r k="0"><a k="1"><b k="2"/></a></r> the tag "b" gives ["2"], and null gives
+            // ["1", "2"]. The full name is compared, so a prefixed element needs its prefix.
+            List<string> retDT = new List<string>();
+            Select_All_DT_ByAttribute(node.ChildNodes, key, retDT, tagName);
             return retDT;
         }
         /// <summary>
@@ -238,12 +267,25 @@
         /// <param name="retDT">最终返回值</param>
         public static void Select_All_DT_ByAttribute(XmlNodeList nodes, string key, List<string> retDT)
         {
+            // A null tag name places no restriction on the elements.
+            Select_All_DT_ByAttribute(nodes, key, retDT, null);
+        }
+        /// <summary>
+        /// 递归并查找XML文件中指定标签的指定属性及值
+        /// </summary>
+        /// <param name="nodes">XML当前节点下的子节点集合</param>
+        /// <param name="key">属性名称</param>
+        /// <param name="retDT">最终返回值</param>
+        /// <param name="tagName">标签名字, 为 null 时不限制标签</param>
+        private static void Select_All_DT_ByAttribute(XmlNodeList nodes, string key, List<string> retDT, string tagName)
+        {
             for (int i = 0; i < nodes.Count; i++)
             {
                 XmlNode node = nodes[i];
                 // Attributes is null for text, comment and similar nodes, so such nodes contribute
-                // no value.
-                if (node.Attributes != null)
+                // no value. An element with another tag is passed over here too, but its children
+                // are still searched below.
+                if (node.Attributes != null && (tagName == null || node.Name == tagName))
                 {
                     XmlAttribute keyAtt = node.Attributes[key];
                     if (keyAtt != null)
@@ -258,7 +300,7 @@
                 }
                 if (node.HasChildNodes)
                 {
-                    Select_All_DT_ByAttribute(node.ChildNodes, key, retDT);
+                    Select_All_DT_ByAttribute(node.ChildNodes, key, retDT, tagName);
                 }
             }
         }
